When nobody has set Util.MainForm, the property guesses, and the guess is often poor. It returns the first open form whose class name contains "mainform", or failing that whichever form was opened first, even if that form is hidden, embedded in another form or a passing dialog. The window flasher works on this form, so a bad guess means the user never sees the signal. Among several open forms we want the one most plausible as the main form. A class name match should still count most, an explicitly set form must still win, and no open forms must still give null.

The getter of MainForm has three steps today. It returns theMainForm if that is set. Otherwise it walks Application.OpenForms and returns the first form whose lower-cased class name contains "mainform". If none matches, it returns Application.OpenForms[0], or null when nothing is open. The only things that ever count are the class name and the order of opening. Nothing asks whether the user can see the form, or whether it is a main form in any practical sense.

That matters because of what the property is used for. The window flasher passes Util.MainForm to FlashForm, and flashing is only useful on a window the user can notice, ideally one with a taskbar button. The instructor application assigns its parent form explicitly, so it never reaches the guess. Any program that does not assign one depends on it entirely, and the form opened first is quite likely a login box or splash form that has since been hidden.

Take two open forms: a hidden LoginDialog opened first, then a visible InstructorForm, both free-standing and both with ShowInTaskbar on. Neither name contains "mainform", so the present lines fall through to index 0 and return LoginDialog. With a rank of 4 for being visible, 2 for standing on its own and 1 for the taskbar button, LoginDialog gets 3 and InstructorForm gets 7, so InstructorForm is returned.

The name test has a smaller weakness of the same sort. It is a substring match, so a class called DomainFormatDialog matches as well, and if it stands before the real MainForm in the collection it is returned. If it is shown as a visible modal dialog with a taskbar button, it now ranks 8 + 4 + 1 = 13, while a visible, free-standing MainForm with a button ranks 15 and wins. I leave the match itself alone, because tightening it could drop forms that programs rely on being found. If DomainFormatDialog is the only name match it is still chosen, as it is now.

I considered keeping the two steps and just filtering the fallback, skipping hidden or owned forms. A filter needs a second fallback for when it rejects everything, and then a third as soon as there is more than one criterion. A rank avoids that: every open form gets a number of at least 0, the search starts from -1, and so any open form beats having none. One loop covers the name match, the fallback and the empty case, where the result stays null.

The weights are powers of two so that each criterion outweighs all the lesser ones together. A name match gives 8 and the other three add up to at most 7, so a form with a matching name never loses to one without, even when it is hidden. That keeps today's preference for the name, and a program with exactly one matching form gets the same form as before. Visibility comes next, since a signal on a hidden form is lost. Standing alone comes before the taskbar button because embedded forms can have ShowInTaskbar on without owning a button.

Standing alone means three things together: the form is top level, has no Owner and is not Modal. I check Modal separately because a dialog can be shown without an owner being named. A form that fails this is only ranked lower, not excluded, so if a modal dialog is the only form open it is still returned. A minimised form still counts as Visible, which is right, because that is exactly when flashing the taskbar is useful.

Ties need a fixed rule. The comparison is strictly greater, so among equally ranked forms the earliest in the collection is kept, which matches the old habit of taking the first. The result can now change while forms are shown, hidden or opened, even when the first form in the collection stays open. That follows from judging the present state of the forms, and a caller that needs a fixed answer can set MainForm. The properties I read should not need a window handle, so I expect no new threading demands beyond walking the collection, but that is worth checking if the flasher is ever called off the UI thread.

Tests should pin the order of the criteria: a hidden first form loses to a visible second one, a name match beats a visible form without one, and of two matching forms the free-standing one beats the owned one. They should also cover a lone modal dialog being returned, two equal forms giving the first, an explicitly set form winning over a better-ranked open one, and null with nothing open. Since theMainForm is static, each test has to set MainForm back to null afterwards.

@@ -14,6 +14,12 @@
         private static Form theMainForm = null;
         /// <summary>WPF variant</summary>
         private static object theMainWindow = null; // typed object: on Mono, without WPF, a Window field stops Util from loading
+
+        // Weights used when searching for the main form. Each one outweighs all the ones below it together.
+        private const int NamedMainForm = 8;
+        private const int VisibleToUser = 4;
+        private const int StandsAlone = 2;
+        private const int InTaskbar = 1;
         
 
         /// <summary>Singleton</summary>
@@ -30,31 +36,55 @@
             return ourInstance;
         }
 
+        /// <summary>The form set explicitly or, if none is set, the open form that most looks like a main form.
+        /// Null if none is set and no forms are opened.</summary>
         public static Form MainForm
         {
             get {
                 if (theMainForm != null)
                     return theMainForm;
                 // if we need a MainForm and no MainForm have been explicitly set:
-                // try to search the open forms for a form that contains MainForm in the class name
+                // try to search the open forms for the one that most looks like a main form
+                Form bestForm = null;
+                int bestRank = -1;
                 foreach (Form form in Application.OpenForms)
                 {
-                    // Prefering to find a MainForm class under open forms
-                    if (form.GetType().Name.ToLower().Contains("mainform"))
+                    // strictly better only: among equals, the first one is kept
+                    int rank = RankAsMainForm(form);
+                    if (rank > bestRank)
                     {
-                        return form;
+                        bestForm = form;
+                        bestRank = rank;
                     }
                 }
 
-                // worse case, just pick the first one..
-                if (Application.OpenForms.Count > 0)
-                    return Application.OpenForms[0];
-
-                return null; // no MainForm present and no forms opened.
+                return bestForm; // null if no forms opened.
 
               }
                   set { theMainForm = value; }
               } // MainForm
+
+        /// <summary>Tells how much an open form looks like the main form; higher is better, never negative</summary>
+        private static int RankAsMainForm(Form form)
+        {
+            int rank = 0;
+
+            // Prefering to find a MainForm class under open forms
+            if (form.GetType().Name.ToLower().Contains("mainform"))
+                rank += NamedMainForm;
+
+            if (form.Visible)
+                rank += VisibleToUser;
+
+            // embedded forms, owned forms and dialogs belong to some other form
+            if (form.TopLevel && form.Owner == null && !form.Modal)
+                rank += StandsAlone;
+
+            if (form.ShowInTaskbar)
+                rank += InTaskbar;
+
+            return rank;
+        }
         
 
         /// <summary>WPF Variant </summary>
